Listing more records than fit in one nfs-all-flash-optimized-get-iter reply is left entirely to the caller. Each caller has to read the next tag, decide whether it means the listing goes on, and rebuild a request with the same query, desired attributes and record limit. Forgetting one of those silently changes what later pages contain. A reply should say whether more records follow, and a request should be able to produce the request for the following page, or null after the last one, without altering itself. The XML sent and received must stay as it is.

The request and the reply each hold one half of the paging contract, and nothing connects them. The request has a plain string Tag, the reply has a plain string NextTag, and neither carries a comment saying that the second is meant to feed the first. Someone who runs the request once gets a page and has to know the protocol to realise that a filled NextTag means the listing is unfinished.

The awkward part is less the copying of the tag than everything that has to travel with it. The header comment names four things that shape the request: MaxRecords, Query, DesiredAttributes and Tag. Only Tag should differ between pages. A caller who builds a fresh request and sets Tag but leaves out Query or DesiredAttributes has written code that compiles and runs, yet asks a different question from the second page onward. That knowledge belongs in the request class, which already owns all four members.

I want two small members. The reply gets HasMoreRecords, which is true when NextTag holds a non-empty string. The request gets NextPage, which takes the reply and returns a new request with the same three settings and the reply's NextTag as its Tag, or null when HasMoreRecords is false. Returning null lets a caller loop until there is no request left, with no separate flag to track.

The obvious alternative is to have callers assign NextTag to Tag on the request they already hold. It needs no new method, but it turns the first request into a later one, so running it again starts somewhere in the middle of the listing. Building a new object keeps the starting request reusable. Another option is a method that runs the request repeatedly and gathers every record. That would depend on how NaApi sends a request, and it would take the decision to stop early away from the caller, so I leave the sending where it is.

Take a request with MaxRecords at 500, a Query and no Tag, and a reply whose NextTag is "abc". Today the caller gets the string "abc" and must assemble the second request alone; if only Tag is set, the 500 and the Query are gone. With NextPage the returned request has MaxRecords 500, the same Query and DesiredAttributes, and Tag "abc", while the first request still has a null Tag. If the reply has a null NextTag, HasMoreRecords is false and NextPage returns null.

An empty next-tag element is the case that a hand-written null check gets wrong. It would deserialize to "" rather than null, and a loop that only compares with null would send an empty tag. Testing with string.IsNullOrEmpty treats both forms as the end. I deliberately don't look at NumRecords: its comment already says that zero is a valid count, and a count alone cannot show whether the listing is finished. I extend that comment so nobody uses it as the stop condition. A null reply is a caller mistake rather than the end of a listing, so it raises ArgumentNullException instead of returning null and passing for a completed run.

Serialization has to stay put. HasMoreRecords is computed and has no setter, and I mark it with XmlIgnore so that the intent is explicit. NextPage is a method, so it plays no part in the XML. For max-records, the header describes a nullable value paired with a Specified flag. I copy the value through the MaxRecords property, so the flag should follow from the assignment and an unset limit stays out of the next request too. Someone who has set the flag by hand against the value would not see that mismatch carried over, which I consider right.

The copy is shallow: both requests point to the same Query and DesiredAttributes arrays. That is enough for paging, where these are meant to stay identical, though changing an element in place would affect both requests. NextPage fills only the members of this class. If NaApi holds settings of its own for a request, they are not copied, and that still has to be checked against the base class. The comments on MaxRecords, Tag and NextTag need to describe the paging as well, since the limit applies to each page rather than to the whole listing.

Tests should pin down HasMoreRecords for null, "" and "abc", and check that NextPage returns null for the first two. For "abc" they should compare all four members of the new request and confirm that the original Tag is untouched. One more case should serialize a next request built from one without MaxRecords and check that max-records is absent, and another should expect the exception for a null reply.

@@ -3,7 +3,8 @@
  * MaxRecords, Query, DesiredAttributes and Tag shape the request, and the reply carries
  * AttributesList with NextTag and a required NumRecords. MaxRecords uses the
  * nullable-plus-Specified pattern so that XmlSerializer only writes max-records once a value is
- * set.
+ * set. A listing can span several replies: HasMoreRecords on the reply tells whether another page
+ * follows, and NextPage on the request builds the request for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
 namespace GaldaLor.Ontapi.Filer.C.Nfs960
 {
 	using System = global::System;
+	/// <summary>
+	/// Asks for one page of records. To read a whole listing, run the request, pass its reply to
+	/// NextPage, and repeat with the returned request until NextPage returns null.
+	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("nfs-all-flash-optimized-get-iter")]
 	public partial class NfsAllFlashOptimizedGetIter : NaApi<NfsAllFlashOptimizedGetIterResult>
 	{
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// The upper bound is the largest unsigned 32-bit value, which is why a long holds it; 0
-		/// falls outside the range.
+		/// falls outside the range. The limit applies to each page, not to the whole listing, and
+		/// NextPage carries it over.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
 		[Range(1, 4294967295)]
@@ -57,8 +63,36 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("nfs-all-flash-optimized-info")]
 		public NfsAllFlashOptimizedInfo[] Query { get; set; }
 
+		/// <summary>
+		/// Marks where the page starts. Leave it unset for the first page; NextPage fills it in for
+		/// the later ones.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag { get; set; }
+
+		/// <summary>
+		/// Builds the request for the page after the given reply, or returns null when that reply
+		/// was the last page. This request is left unchanged, so it still starts where it did.
+		/// </summary>
+		public NfsAllFlashOptimizedGetIter NextPage(NfsAllFlashOptimizedGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new System.ArgumentNullException("previous");
+			}
+			if (!previous.HasMoreRecords)
+			{
+				return null;
+			}
+			return new NfsAllFlashOptimizedGetIter
+			{
+				DesiredAttributes = DesiredAttributes,
+				// Assigning the property also sets MaxRecordsSpecified on the new request.
+				MaxRecords = MaxRecords,
+				Query = Query,
+				Tag = previous.NextTag
+			};
+		}
 
 	}
 
@@ -69,11 +103,24 @@
 		[System.Xml.Serialization.XmlArrayItemAttribute("nfs-all-flash-optimized-info")]
 		public NfsAllFlashOptimizedInfo[] AttributesList { get; set; }
 
+		/// <summary>
+		/// The Tag value for the request that fetches the following page.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag { get; set; }
 
 		/// <summary>
-		/// Unlike MaxRecords, this range starts at 0, so a count of zero records is valid.
+		/// True when NextTag holds a tag. A missing or an empty next-tag both mean the last page.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
+
+		/// <summary>
+		/// Unlike MaxRecords, this range starts at 0, so a count of zero records is valid. The count
+		/// does not tell whether the listing is finished; use HasMoreRecords for that.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
 		[Required]
